Back-button callbacks pushed onto the handler outlive whatever registered them. If a popup or screen registers a callback and is then destroyed, for example by a scene load, the callback stays on top of the stack. It keeps running on every Escape press against a dead object and hides the scene's default back behaviour. Removal is also strictly last-in-first-out, so a screen cannot withdraw its own callback once another one sits above it. Callers need a way to tie a callback to the object that owns it, so that it disappears when that object goes. They also need a way to remove a specific callback wherever it sits. Existing callers must keep working unchanged.

Today the handler keeps a public Stack of System.Action called backButtonResponseStack. AddBackButtonHandler pushes onto it and RemoveLastBackButtonHandler pops from it. When neither window stack handles an Escape press, Update peeks the top callback and invokes it. The class deliberately survives scene loads, and the header comment says so: pushed callbacks stay registered across scenes until a matching RemoveLastBackButtonHandler takes them off. Only when the stack is empty does HandleTopLevelBackButtonPress choose a default from the loaded scene name.

That design puts all the bookkeeping on callers, and two gaps follow from it. First, nothing connects a callback to the object that registered it. A callback usually closes over a MonoBehaviour. If that behaviour's GameObject is destroyed without a matching RemoveLastBackButtonHandler call, the callback stays on top forever. The usual way this happens is a scene load that tears down a screen which never got to clean up. Every later press calls into a destroyed object, which in Unity typically throws a MissingReferenceException as soon as the callback touches the component. Because Peek never removes anything, the scene default in HandleTopLevelBackButtonPress is never reached again.

Second, removal is positional only. RemoveLastBackButtonHandler pops whatever is on top. If screen A registers, then screen B registers, and A closes first, A has no correct call to make. Popping would remove B's callback and leave A's stale one behind. MoshlingTreehouseUI already calls RemoveLastBackButtonHandler, and Match3Controller at least touches the instance, so the positional API has to stay and behave exactly as before. That includes throwing InvalidOperationException when it is called with nothing registered.

I want owner-bound registration. A second AddBackButtonHandler overload takes a UnityEngine.Object owner. Before the top callback is chosen on a press, every entry whose owner has been destroyed is dropped. Unity's overloaded equality makes a destroyed object compare equal to null, so "destroyed" is simply Owner == null. The existing one-argument overload registers with no owner and keeps today's persistence across scenes. I also want RemoveBackButtonHandler(Action), which removes the newest registration of a given callback wherever it sits and reports whether it found one.

One alternative would be to hook OnLevelWasLoaded and clear callbacks tied to the previous scene, either by name or by counting loads. Comparing names breaks when the same scene is reloaded, such as restarting Game. Counting loads breaks because scene objects run Awake before OnLevelWasLoaded, so a callback registered in Awake would be tagged with the old load and thrown away. Binding to the owner object avoids both problems. It also covers objects destroyed mid-scene, which a scene hook never would.

Another alternative would be to change the type of backButtonResponseStack to hold richer entries. It is public, though, and other code may read it or push to it directly, so I keep it as a Stack of System.Action. The owner information goes in a private parallel Stack of a small HandlerOwner struct. The struct holds the Owner reference and a HasOwner flag. The flag is needed because an ownerless entry and a destroyed owner would otherwise both look like null.

The parallel stacks can drift if someone pushes or pops backButtonResponseStack directly. To cover that, a small alignment step runs at the start of every operation. It pops surplus owner entries and pads missing ones with default structs, which are ownerless. Direct pushes land on top, so padding at the top matches them to the right callbacks in the normal case. Padding as ownerless keeps today's behaviour for those callbacks.

Removing an arbitrary element from a Stack means rebuilding it. Stack.ToArray lists the top first, so the rebuild clears both stacks and pushes back from the end of the arrays, skipping the entries a predicate rejects. I clear and refill the existing instance rather than assigning a new Stack, so any code holding a reference to the public field still sees the live contents. For RemoveBackButtonHandler, Array.IndexOf on the top-first array finds the newest matching registration. Delegate equality compares target and method, so passing the same method group twice matches. A lambda recreated at removal time will not match, and the method comment says callers should keep the delegate they registered.

The pruning runs in Update, immediately before the emptiness check. That way a stale callback neither runs nor blocks the scene default. It scans the owner array first and only rebuilds when something is actually dead, so an ordinary press allocates just the ToArray copy. Pruning only on a press means dead entries can sit in the stack between presses. Nothing reads them in that window except code inspecting the public field, so that seems acceptable.

RemoveLastBackButtonHandler keeps its contract. After alignment it pops backButtonResponseStack first, so an empty stack throws the same InvalidOperationException before the owner stack is touched. Then it pops the matching owner entry. I deliberately do not prune inside it. If an owned callback's object were destroyed and pruned there, the pop would hit the wrong entry. Mixing owned registration with positional removal is still the caller's responsibility, and the new overload's comment points to RemoveBackButtonHandler for owned callbacks.

Here is an example. The main menu registers persistent callback A, then a popup registers B owned by the popup's component P, and the scene load destroys P. Currently the stack holds B over A, so the next Escape runs B against a destroyed object and keeps doing so on every press. With the new code the press first drops B because P == null. The stack holds only A, and A runs. If A is later removed as well, the next press reaches HandleTopLevelBackButtonPress and, in WorldMap_Portrait, opens the quit popup as intended.

A second example: the stack holds A then B, with B on top, and A's screen closes. RemoveLastBackButtonHandler would pop B and leave A. RemoveBackButtonHandler(A) finds A at index 1 of the top-first array, rebuilds without it, returns true, and leaves only B. Calling it again with A returns false and changes nothing.

The header comment and the Peek comment both describe callbacks lasting until removed, so both need updating to mention owners. The Pop comment stays accurate. Tests should pin down several behaviours. The one-argument overload must survive a destroyed-looking state and still run. An owned callback whose owner is destroyed is skipped and the next one runs, or the scene default runs when none remain. RemoveBackButtonHandler removes the newest of two identical registrations and keeps their relative order otherwise. RemoveLastBackButtonHandler on an empty stack still throws. A callback pushed straight onto the public field is treated as ownerless and stays aligned with the right owner entry.

@@ -2,8 +2,10 @@
  * Routes the Escape key, checked every frame while Enabled, through a fixed chain: the overlay
  * window stack, then the game window stack, then the newest callback pushed with
  * AddBackButtonHandler, and last a default chosen from the loaded scene name. The object survives
- * scene loads, so pushed callbacks stay registered across scenes until a matching
- * RemoveLastBackButtonHandler removes them.
+ * scene loads. Callbacks pushed without an owner stay registered across scenes until a matching
+ * RemoveLastBackButtonHandler or RemoveBackButtonHandler removes them; callbacks pushed with an
+ * owner are also dropped, on the next press, once that owner has been destroyed (for example by
+ * a scene load).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,24 @@
 	/// Custom back responses, newest on top; only the top one runs for a press.
 	/// </summary>
 	public Stack<System.Action> backButtonResponseStack = new Stack<System.Action>();
+
+	/// <summary>
+	/// Owner of each entry in backButtonResponseStack, in the same order. Handlers pushed without
+	/// an owner have an entry whose HasOwner is false.
+	/// </summary>
+	private Stack<HandlerOwner> backButtonOwnerStack = new Stack<HandlerOwner>();
+
+	private struct HandlerOwner
+	{
+		public UnityEngine.Object Owner;
+		public bool HasOwner;
+
+		// Unity reports a destroyed object as equal to null.
+		public bool IsDestroyed
+		{
+			get { return HasOwner && Owner == null; }
+		}
+	}
 
 	private const string GAME = "Game";
 	private const string MAP_PORTRAIT = "WorldMap_Portrait";
@@ -55,12 +75,16 @@
 
 			if (!handled)
 			{							
+				// Drop callbacks whose owner was destroyed, so a stale callback neither runs nor
+				// hides the scene default.
+				RemoveHandlersWithDestroyedOwners();
+
 				bool isStackEmpty = backButtonResponseStack.Count == 0;
 				
 				if (!isStackEmpty)
 				{
 					// Peek rather than Pop: the callback stays registered and runs again on every
-					// later press until it is removed.
+					// later press until it is removed or its owner is destroyed.
 					backButtonResponseStack.Peek()();
 				}
 				else
@@ -73,14 +97,110 @@
 
 	public void AddBackButtonHandler(System.Action onBackButtonPressed)
 	{
+		AlignOwnerStack();
 		backButtonResponseStack.Push(onBackButtonPressed);
+		backButtonOwnerStack.Push(new HandlerOwner());
+	}
+
+	/// <summary>
+	/// Pushes a callback that is dropped once owner has been destroyed, so it never runs against a
+	/// dead object. An owner that is already null or destroyed means the callback never runs.
+	/// Remove such a callback with RemoveBackButtonHandler rather than RemoveLastBackButtonHandler.
+	/// </summary>
+	public void AddBackButtonHandler(System.Action onBackButtonPressed, UnityEngine.Object owner)
+	{
+		AlignOwnerStack();
+		backButtonResponseStack.Push(onBackButtonPressed);
+
+		HandlerOwner entry = new HandlerOwner();
+		entry.Owner = owner;
+		entry.HasOwner = true;
+		backButtonOwnerStack.Push(entry);
 	}
 
 	public void RemoveLastBackButtonHandler()
 	{
 		// Stack.Pop throws InvalidOperationException when the stack is empty, so each call must
 		// follow a matching AddBackButtonHandler.
+		AlignOwnerStack();
 		backButtonResponseStack.Pop();
+		backButtonOwnerStack.Pop();
+	}
+
+	/// <summary>
+	/// Removes the newest registration of onBackButtonPressed wherever it sits, even below other
+	/// handlers. Pass the same delegate that was added. Returns false if it is not registered.
+	/// </summary>
+	public bool RemoveBackButtonHandler(System.Action onBackButtonPressed)
+	{
+		AlignOwnerStack();
+		System.Action[] handlers = backButtonResponseStack.ToArray();
+		HandlerOwner[] owners = backButtonOwnerStack.ToArray();
+
+		// ToArray lists the top first, so the first match is the newest registration.
+		int index = System.Array.IndexOf(handlers, onBackButtonPressed);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		RebuildStacks(handlers, owners, i => i != index);
+		return true;
+	}
+
+	private void RemoveHandlersWithDestroyedOwners()
+	{
+		AlignOwnerStack();
+		HandlerOwner[] owners = backButtonOwnerStack.ToArray();
+
+		bool anyDestroyed = false;
+		for (int i = 0; i < owners.Length; i++)
+		{
+			if (owners[i].IsDestroyed)
+			{
+				anyDestroyed = true;
+				break;
+			}
+		}
+
+		if (!anyDestroyed)
+		{
+			return;
+		}
+
+		System.Action[] handlers = backButtonResponseStack.ToArray();
+		RebuildStacks(handlers, owners, i => !owners[i].IsDestroyed);
+	}
+
+	private void RebuildStacks(System.Action[] handlers, HandlerOwner[] owners, System.Predicate<int> keep)
+	{
+		// Refill the same instances so code holding backButtonResponseStack sees the change.
+		backButtonResponseStack.Clear();
+		backButtonOwnerStack.Clear();
+
+		// The arrays list the top first, so push from the end to restore the original order.
+		for (int i = handlers.Length - 1; i >= 0; i--)
+		{
+			if (keep(i))
+			{
+				backButtonResponseStack.Push(handlers[i]);
+				backButtonOwnerStack.Push(owners[i]);
+			}
+		}
+	}
+
+	private void AlignOwnerStack()
+	{
+		// Callbacks pushed straight onto backButtonResponseStack have no owner entry; treat them as
+		// ownerless so both stacks keep the same length.
+		while (backButtonOwnerStack.Count > backButtonResponseStack.Count)
+		{
+			backButtonOwnerStack.Pop();
+		}
+		while (backButtonOwnerStack.Count < backButtonResponseStack.Count)
+		{
+			backButtonOwnerStack.Push(new HandlerOwner());
+		}
 	}
 
 	private void HandleTopLevelBackButtonPress()
